The weekly location report labels itself in one all-or-nothing pass. If a single section-settings entry is missing, or one description text has a bad placeholder, that pass stops and every later caption, column header and empty-data message keeps its designer default, even in parts of the report unrelated to the fault. A problem in one part of the report should only affect the labels of that part. The error log should say which part failed, and the closing debug marker should appear on every run. A correctly configured report must look exactly as it does today.

InitializeUILabels runs inside a single try block. It sets the visibility of the two title boxes, then builds a long run of label texts into locals, and only after that starts writing them to the report items. Any exception goes to one catch at the end of the method, which logs it and gives up on everything that has not been assigned yet.

Swallowing the exception is deliberate, and I want to keep it. The constructor of LocationWeeklyReport calls this method, and ReportHelper creates the report from the settings and dates of a message, so a throw here would cost the user the whole report. The fault is in the scope of the try block, which treats thirteen loosely related groups of labels as one unit.

The front-loaded locals make this worse than it first looks. Among them are lookups such as reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"], string.Format calls on resource texts, and totals read from weeklyReportDataSource. These are the statements most likely to throw, and they all run before the first caption is assigned.

Take settings that lack the CONTACTSPERPHONECHANNEL entry, where BaseOnType is "Department". Today the department title becomes visible, then the lookup for txtHandlingTimePhoneDescriptionValue throws. No caption has been written at that point, so the contacts, email, callback and popular-product labels all stay at their designer defaults, and so does every NoDataMessage. With the labels handled per section, only the phone handling-time labels stay at their defaults, and the other twelve sections are completed.

A second example is a missing CONTACTSPERTWITTERCHANNEL entry. Today the captions up to txtEmailTopicTotal are in place when the social-media description fails. The column headers such as textBox2 and textBox89 are still unset, although they only need ReportResources.Location. With the new structure the social-media section is skipped, and those headers receive their text as usual.

The obvious smaller remedy is to guard the risky lookups, for example by testing for each key and substituting a blank time unit. I reject it because it covers only one cause. A format string with a placeholder index that is too high, or a graph without a title, would still stop everything after it. It would also put a description with holes in front of the reader without logging anything, which is worse than a default label with an error entry.

Wrapping every single assignment would isolate failures most finely, but it would bury simple code under ceremony. A section is the natural unit, because the method already groups its assignments under comments such as //Phone Metric and //callback notes. I therefore use one small helper that takes a section name and an Action, runs the action, and logs whatever it throws. Lambdas inside InitializeUILabels suit this better than a dozen separate methods, since the existing order of the labels stays readable from top to bottom.

Wrapping the assignments alone would achieve nothing, because the failing expressions sit in the locals above them. Each local has to move into the section that uses it. The resource names, separators, format arguments and lowercasing stay as they are, so a report with complete settings gets the same strings in the same boxes.

The social-media part needs a little extra care. Its locals are followed by the locals for the numbered header boxes, and only then do its assignments come. I move the eight social-media assignments up, directly behind their own locals, so the section can close before the header texts begin. The assignments only set independent properties, so doing them earlier does not change the result.

Within a section I keep the pattern of building the texts first and assigning them afterwards. A failed lookup therefore leaves that whole section at its defaults rather than half labelled. The exception is Titles[0] on a graph: if the phone or email graph has no title, the index throws after the section title and description are already set, and only the rest of that section is skipped. The comment beside the phone graph has to say so.

Some sections are still fairly broad. Created cases and the popular products, themepages and FAQs share one, so a bad placeholder in PopularFAQDescription also leaves the product captions at their defaults. I accept that, because these blocks belong together and a finer split would mostly add boundaries.

The log changes in two ways. One broken field can now produce several error entries: if weeklyReportDataSource is null, every section that prints a total fails separately, which makes six entries instead of one. To make them distinguishable, the helper logs an InvalidOperationException whose message contains the section name and whose InnerException is the original failure. I wrap the exception because logger.Error already accepts one here, so I do not have to assume an overload that also takes a message.

The second change is the closing debug marker. Today "<<InitializeUILabels" is missing after a failure, and a comment tells the reader to interpret its absence that way. Once each section handles its own failure, the method always reaches its end and always writes the marker. That comment, the summary and the file header all describe the old behaviour, so they have to change too.

A test should build the report with one section-settings key missing at a time. It should check that the labels of the affected section keep their defaults, that a header such as textBox2 and a NoDataMessage are still filled, and that exactly one error names the section. With complete settings, it should compare all label texts with today's values and expect no error at all.

@@ -1,12 +1,11 @@
 /*
  * Sets the captions, descriptions, column headers and empty-data messages of a Telerik weekly
  * location report from ReportResources strings. Some captions also include totals from
- * weeklyReportDataSource, or time-unit values and top-N counts from reportSettings. The one
- * method, InitializeUILabels, reads both of those fields, so they must be filled before it runs.
- * It first builds most label texts into locals and then writes them to the report items, and it
- * shows either the department or the local-group title according to reportSettings.BaseOnType. Any
- * exception is logged and not rethrown, so the report keeps whatever labels were already set when
- * the failure happened.
+ * weeklyReportDataSource, or time-unit values and top-N counts from reportSettings.
+ * InitializeUILabels reads both of those fields, so they must be filled before it runs. It labels
+ * the report section by section, and it shows either the department or the local-group title
+ * according to reportSettings.BaseOnType. An exception is logged with the name of its section and
+ * not rethrown, so a failure leaves labels unset in that section only.
  */
 using System;
 using Dorneno.Kcs.Reports.DataSource;
@@ -20,33 +19,50 @@
         /// Writes every caption, header and no-data text of the report in one pass. It reads the
         /// fields reportSettings (BaseOnType, SectionSettings, the popular-item counts) and
         /// weeklyReportDataSource (the totals), so both must already hold their values. If either
-        /// field is null, the first access throws, the exception is logged below, and every label
-        /// after that point keeps its designer default.
+        /// field is null, each section that reads it is logged as failed and keeps its designer
+        /// defaults, while the other sections are still labelled.
         /// </summary>
         private void InitializeUILabels()
         {
-            // Everything is wrapped so that a missing resource, a missing section-settings key or
-            // a graph without titles is only logged. The caller still gets a renderable report,
-            // but any assignments after the failing line are skipped.
-            try
-            {
-                // The ">>" entry marker pairs with the "<<" marker at the end. A log that shows
-                // the entry but not the exit means the method stopped on an exception, which is
-                // logged at Error level.
-                logger.Debug(">>InitializeUILabels");
-
+            // The ">>" entry marker pairs with the "<<" marker at the end. Both are always
+            // written. A section that fails in between is logged at Error level.
+            logger.Debug(">>InitializeUILabels");
+
+            // Each section builds its own texts, so that a missing resource, a missing
+            // section-settings key or a graph without titles cannot affect another section.
+            SetSectionLabels("Titles", () =>
+            {
                 // Exactly one of the two title boxes is shown when BaseOnType is "Department" or
                 // "LocalGroup". The == comparison is ordinal and case-sensitive, so any other
                 // value, including different casing or null, hides both titles.
                 txtDepartmentTitle.Visible = (reportSettings.BaseOnType == "Department");
                 txtLocalGroupTitle.Visible = (reportSettings.BaseOnType == "LocalGroup");
-
+            });
+
+            SetSectionLabels("Contacts", () =>
+            {
                 string txtContactsPerDayDescriptionValue = ReportResources.ContactsPerDayDescription;
                 string txtContactsPerDayTitleValue = ReportResources.ContactsPerDayTitle;
                 string txtContactsPerChannelTitleValue = ReportResources.ContactsPerChannelTitle;
                 string txtContactsPerChannelDescriptionValue = ReportResources.ContactsPerChannelDescription;
                 string txtContactsPerHandlingTitleValue = ReportResources.DirectHandlingTitle;
                 string txtContactsPerHandlingDescriptionValue = ReportResources.DirectHandlingDescription;
+
+                //Contacts Per Day
+                txtContactsPerDayDescription.Value = txtContactsPerDayDescriptionValue;
+                txtContactsPerDayTitle.Value = txtContactsPerDayTitleValue;
+
+                //Contacts Per Channel
+                txtContactsPerChannelTitle.Value = txtContactsPerChannelTitleValue;
+                txtContactsPerChannelDescription.Value = txtContactsPerChannelDescriptionValue;
+
+                //Contacts Per Handling
+                txtContactsPerHandlingTitle.Value = txtContactsPerHandlingTitleValue;
+                txtContactsPerHandlingDescription.Value = txtContactsPerHandlingDescriptionValue;
+            });
+
+            SetSectionLabels("Phone handling time", () =>
+            {
                 string txtHandlingTimePhoneTitleValue = ReportResources.HandlingTimePhoneTitle;
                 // The phone description resource is used as a format string: {0} receives the
                 // TimeUnitValue and {1} the TimeUnitType of the CONTACTSPERPHONECHANNEL section. A
@@ -56,13 +72,24 @@
                     reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPERPHONECHANNEL"].TimeUnitType);
                 string grphHandlingTimePhone1TitleTextValue = ReportResources.AverageHandlingTimePhoneTitle;
                 // The Minutes resource becomes the value-axis title of the phone handling-time
-                // graph (assigned to graphAxis19 below). The email graph gets no axis title in
-                // this method.
+                // graph. The email graph gets no axis title.
                 string grphHandlingTimePhone1AxisTitleValue = ReportResources.Minutes;
-                // Totals use the pattern resource text, then ": ", then the count. For example, if
-                // TotalPhoneContacts is 42, the box reads the TotalPhoneContacts resource followed
-                // by ": 42".
+                // Totals use the pattern resource text, then ": ", then the count, for example
+                // the TotalPhoneContacts resource followed by ": 42".
                 string txtTotalPhoneContactsValue = ReportResources.TotalPhoneContacts + ": " + weeklyReportDataSource.TotalPhoneContacts.ToString();
+
+                //Phone Metric
+                txtHandlingTimePhoneTitle.Value = txtHandlingTimePhoneTitleValue;
+                txtHandlingTimePhoneDescription.Value = txtHandlingTimePhoneDescriptionValue;
+                // Indexing Titles[0] assumes the graph was designed with at least one title.
+                // Without one, this throws and the remaining labels of this section are skipped.
+                grphHandlingTimePhone1.Titles[0].Text = grphHandlingTimePhone1TitleTextValue;
+                graphAxis19.Title = grphHandlingTimePhone1AxisTitleValue;
+                txtTotalPhoneContacts.Value = txtTotalPhoneContactsValue;
+            });
+
+            SetSectionLabels("Email handling time", () =>
+            {
                 string txtHandlingTimeEmailTitleValue = ReportResources.HandlingTimeEmailTitle;
                 // This works the same way as the phone description, but reads its unit value and
                 // type from the CONTACTSPEREMAILCHANNEL section.
@@ -70,10 +97,21 @@
                     reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitValue, reportSettings.SectionSettings["CONTACTSPEREMAILCHANNEL"].TimeUnitType);
                 string grphHandlingTimeEmail1TitleTextValue = ReportResources.AverageHandlingTimeTitle;
                 string txtTotalEmailContactsValue = ReportResources.TotalEmailContacts + ": " + weeklyReportDataSource.TotalEmailContacts.ToString();
+
+                //Email Metric
+                txtHandlingTimeEmailTitle.Value = txtHandlingTimeEmailTitleValue;
+                txtHandlingTimeEmailDescription.Value = txtHandlingTimeEmailDescriptionValue;
+                // The email graph title uses the generic AverageHandlingTimeTitle, not an
+                // email-specific resource like the phone graph's title.
+                grphHandlingTimeEmail1.Titles[0].Text = grphHandlingTimeEmail1TitleTextValue;
+                txtTotalEmailContacts.Value = txtTotalEmailContactsValue;
+            });
+
+            SetSectionLabels("Questions and answers", () =>
+            {
                 // The title joins two resources with a slash and lowercases the second so it reads
-                // as part of one phrase. If Answer is "Answer", the result is the
-                // ContactPerQuestionTitle text followed by "/answer". The invariant culture keeps
-                // the lowercasing the same on every server culture.
+                // as part of one phrase, for example "/answer" at the end. The invariant culture
+                // keeps the lowercasing the same on every server culture.
                 string txtContactsPerQuestionAnswerTitleValue = ReportResources.ContactPerQuestionTitle + "/" + ReportResources.Answer.ToLowerInvariant();
                 string txtContactsPerQuestionAnswerDescriptionValue = ReportResources.ContactPerTopicsDescription;
                 string txtContactPerTopicTotalCaptionValue = ReportResources.TotalContactHistories + ": " + weeklyReportDataSource.TotalContactHistories.ToString();
@@ -84,6 +122,22 @@
                 string txtContactsPerQuestionTitleValue = ReportResources.ContactPerQuestionTitle;
                 string txtContactsPerAnswerTitleValue = ReportResources.ContactPerAnswerTitle;
                 string txtContactsPerRoleTitleValue = ReportResources.ContactPerRoleTitle;
+
+                //question-answer
+                txtContactsPerQuestionAnswerTitle.Value = txtContactsPerQuestionAnswerTitleValue;
+                txtContactsPerQuestionAnswerDescription.Value = txtContactsPerQuestionAnswerDescriptionValue;
+                txtContactPerTopicTotalCaption.Value = txtContactPerTopicTotalCaptionValue;
+                txtContactPerQuestionTotalCaption.Value = txtContactPerQuestionTotalCaptionValue;
+                txtTotalContactHistories_Type.Value = txtTotalContactHistories_TypeValue;
+                txtTotalContactHistories_Day.Value = txtTotalContactHistories_DayValue;
+                txtTotalContactHistories_Channel.Value = txtTotalContactHistories_ChannelValue;
+                txtContactsPerQuestionTitle.Value = txtContactsPerQuestionTitleValue;
+                txtContactsPerAnswerTitle.Value = txtContactsPerAnswerTitleValue;
+                txtContactsPerRoleTitle.Value = txtContactsPerRoleTitleValue;
+            });
+
+            SetSectionLabels("Callback notes", () =>
+            {
                 string txtCallbackNotesTitleValue = ReportResources.CallbackNotesTitle;
                 string txtCallbackNotesDescriptionValue = ReportResources.CallbackNotesDescription;
                 string txtTotalCallbackNotesCreatedValue = ReportResources.TotalCallbackNotes + ": " + weeklyReportDataSource.TotalCallbackNotesCreated.ToString();
@@ -97,70 +151,9 @@
                 string txtCallbackFailedAttemptsTitleValue = ReportResources.CallbackNote + " " + ReportResources.FailedAttemptsTitle.ToLowerInvariant();
                 string txtCallbackFailedAttemptsDescriptionValue = ReportResources.FailedAttemptsDescription;
                 // For failed attempts, the caption and the number go into two separate boxes, so
-                // the count string has no label prefix. That differs from the other totals in this
-                // method.
+                // the count string has no label prefix, unlike the other totals.
                 string txtTotalFailedAttemptsValue = ReportResources.FailedAttemptsTitle;
                 string txtTotalFailedAttemptsCountValue = weeklyReportDataSource.TotalFailedAttempts.ToString();
-                string txtTotalCreatedCasesDocumentsTitleValue = ReportResources.NumberOfCreatedCasesDocumentsTitle;
-                string txtTotalCreatedCasesDocumentsDescriptionValue = ReportResources.NumberOfCreatedCasesDocumentsDescription;
-                string txtPopularProductsTitleValue = ReportResources.PopularProductsTitle;
-                // The configured number of popular products fills {0} of the description. For
-                // example, with PopuparProductCount 10, a resource such as "Top {0} products"
-                // renders as "Top 10 products".
-                string txtPopularProductsDescriptionValue = string.Format(ReportResources.PopularProductsDescription, reportSettings.PopuparProductCount);
-                string txtUnsuccessfulProductTitleValue = ReportResources.UnsuccessfulFirstAttemptProductsTitle;
-                string txtUnsuccessfulProductDescriptionValue = ReportResources.UnsuccessfulFirstAttemptProductsDescription;
-                string txtPopularFaqTitleValue = ReportResources.PopularFAQTitle;
-                string txtPopularFaqDescriptionValue = string.Format(ReportResources.PopularFAQDescription, reportSettings.PopuparFaqCount);
-                string txtPopularThemepagesTitleValue = ReportResources.PopularThemepagesTitle;
-                string txtPopularThemepagesDescriptionValue = string.Format(ReportResources.PopularThemepagesDescription, reportSettings.PopularThemepageCount);
-                string txtPhoneMetricTitleValue = ReportResources.PhoneMetricTitle;
-                string txtPhoneMetricDescriptionValue = ReportResources.PhoneMetricDescription;
-                string txtTotalCallsMadeValue = ReportResources.TotalCallsMade + ": " + weeklyReportDataSource.TotalCallsMade.ToString();
-                string txtEmailTitleValue = ReportResources.EmailMetricTitle;
-                string txtEmailDescriptionValue = ReportResources.EmailMetricDescription;
-                string txtEmailTopicTotalValue = ReportResources.TotalEmailsHandled + ": " + weeklyReportDataSource.TotalEmailsHandled.ToString();
-
-                //Contacts Per Day
-                txtContactsPerDayDescription.Value = txtContactsPerDayDescriptionValue;
-                txtContactsPerDayTitle.Value = txtContactsPerDayTitleValue;
-
-                //Contacts Per Channel
-                txtContactsPerChannelTitle.Value = txtContactsPerChannelTitleValue;
-                txtContactsPerChannelDescription.Value = txtContactsPerChannelDescriptionValue;
-
-                //Contacts Per Handling
-                txtContactsPerHandlingTitle.Value = txtContactsPerHandlingTitleValue;
-                txtContactsPerHandlingDescription.Value = txtContactsPerHandlingDescriptionValue;
-
-                //Phone Metric
-                txtHandlingTimePhoneTitle.Value = txtHandlingTimePhoneTitleValue;
-                txtHandlingTimePhoneDescription.Value = txtHandlingTimePhoneDescriptionValue;
-                // Indexing Titles[0] assumes the graph was designed with at least one title.
-                // Without one, this throws and the remaining labels are skipped through the catch.
-                grphHandlingTimePhone1.Titles[0].Text = grphHandlingTimePhone1TitleTextValue;
-                graphAxis19.Title = grphHandlingTimePhone1AxisTitleValue;
-                txtTotalPhoneContacts.Value = txtTotalPhoneContactsValue;
-
-                //Email Metric
-                txtHandlingTimeEmailTitle.Value = txtHandlingTimeEmailTitleValue;
-                txtHandlingTimeEmailDescription.Value = txtHandlingTimeEmailDescriptionValue;
-                // The email graph title uses the generic AverageHandlingTimeTitle, not an
-                // email-specific resource like the phone graph's title.
-                grphHandlingTimeEmail1.Titles[0].Text = grphHandlingTimeEmail1TitleTextValue;
-                txtTotalEmailContacts.Value = txtTotalEmailContactsValue;
-
-                //question-answer
-                txtContactsPerQuestionAnswerTitle.Value = txtContactsPerQuestionAnswerTitleValue;
-                txtContactsPerQuestionAnswerDescription.Value = txtContactsPerQuestionAnswerDescriptionValue;
-                txtContactPerTopicTotalCaption.Value = txtContactPerTopicTotalCaptionValue;
-                txtContactPerQuestionTotalCaption.Value = txtContactPerQuestionTotalCaptionValue;
-                txtTotalContactHistories_Type.Value = txtTotalContactHistories_TypeValue;
-                txtTotalContactHistories_Day.Value = txtTotalContactHistories_DayValue;
-                txtTotalContactHistories_Channel.Value = txtTotalContactHistories_ChannelValue;
-                txtContactsPerQuestionTitle.Value = txtContactsPerQuestionTitleValue;
-                txtContactsPerAnswerTitle.Value = txtContactsPerAnswerTitleValue;
-                txtContactsPerRoleTitle.Value = txtContactsPerRoleTitleValue;
 
                 //callback notes
                 txtCallbackNotesTitle.Value = txtCallbackNotesTitleValue;
@@ -174,6 +167,22 @@
                 // into the separate count box on the next line.
                 txtTotalFailedAttempts.Value = txtTotalFailedAttemptsValue;
                 txtTotalFailedAttemptsCount.Value = txtTotalFailedAttemptsCountValue;
+            });
+
+            SetSectionLabels("Created cases and popular items", () =>
+            {
+                string txtTotalCreatedCasesDocumentsTitleValue = ReportResources.NumberOfCreatedCasesDocumentsTitle;
+                string txtTotalCreatedCasesDocumentsDescriptionValue = ReportResources.NumberOfCreatedCasesDocumentsDescription;
+                string txtPopularProductsTitleValue = ReportResources.PopularProductsTitle;
+                // The configured count fills {0} of the description. For example, with
+                // PopuparProductCount 10, "Top {0} products" renders as "Top 10 products".
+                string txtPopularProductsDescriptionValue = string.Format(ReportResources.PopularProductsDescription, reportSettings.PopuparProductCount);
+                string txtUnsuccessfulProductTitleValue = ReportResources.UnsuccessfulFirstAttemptProductsTitle;
+                string txtUnsuccessfulProductDescriptionValue = ReportResources.UnsuccessfulFirstAttemptProductsDescription;
+                string txtPopularFaqTitleValue = ReportResources.PopularFAQTitle;
+                string txtPopularFaqDescriptionValue = string.Format(ReportResources.PopularFAQDescription, reportSettings.PopuparFaqCount);
+                string txtPopularThemepagesTitleValue = ReportResources.PopularThemepagesTitle;
+                string txtPopularThemepagesDescriptionValue = string.Format(ReportResources.PopularThemepagesDescription, reportSettings.PopularThemepageCount);
 
                 //created cases documents count
                 txtTotalCreatedCasesDocumentsTitle.Value = txtTotalCreatedCasesDocumentsTitleValue;
@@ -194,10 +203,23 @@
                 //popular faqs
                 txtPopularFaqTitle.Value = txtPopularFaqTitleValue;
                 txtPopularFaqDescription.Value = txtPopularFaqDescriptionValue;
-
+            });
+
+            SetSectionLabels("Employee summary", () =>
+            {
                 //contact per employee
                 txtEmployeeSummaryTitle.Value = ReportResources.EmployeeSummaryTitle;
                 txtEmployeeSummaryDescription.Value = ReportResources.EmployeeSummaryDescription;
+            });
+
+            SetSectionLabels("Phone and email metrics", () =>
+            {
+                string txtPhoneMetricTitleValue = ReportResources.PhoneMetricTitle;
+                string txtPhoneMetricDescriptionValue = ReportResources.PhoneMetricDescription;
+                string txtTotalCallsMadeValue = ReportResources.TotalCallsMade + ": " + weeklyReportDataSource.TotalCallsMade.ToString();
+                string txtEmailTitleValue = ReportResources.EmailMetricTitle;
+                string txtEmailDescriptionValue = ReportResources.EmailMetricDescription;
+                string txtEmailTopicTotalValue = ReportResources.TotalEmailsHandled + ": " + weeklyReportDataSource.TotalEmailsHandled.ToString();
 
                 txtPhoneMetricTitle.Value = txtPhoneMetricTitleValue;
                 txtPhoneMetricDescription.Value = txtPhoneMetricDescriptionValue;
@@ -205,7 +227,10 @@
                 txtEmailTitle.Value = txtEmailTitleValue;
                 txtEmailDescription.Value = txtEmailDescriptionValue;
                 txtEmailTopicTotal.Value = txtEmailTopicTotalValue;
-
+            });
+
+            SetSectionLabels("Social media", () =>
+            {
                 // The two social-media total boxes get identical text, both built from
                 // TotalMessagesMade.
                 string txtTotalSocialMediaContactsValue = ReportResources.TotalMessagesMade + ": " + weeklyReportDataSource.TotalMessagesMade.ToString();
@@ -222,6 +247,19 @@
                 string grphHandlingTimeSocialMedia2TitleTextValue = ReportResources.AverageHandlingTimeTitle;
                 string txtSocialMediaMetricTitleValue = ReportResources.SocialMediaMetricsTitle;
                 string txtSocialMediaMetricDescriptionValue = ReportResources.SocialMediaMetricsDescription;
+
+                txtTotalSocialMediaContacts.Value = txtTotalSocialMediaContactsValue;
+                txtTotalSocialMediaCount.Value = txtTotalSocialMediaCountValue;
+                grphHandlingTimeSocialMedia1.Titles[0].Text = grphHandlingTimeSocialMedia1TitleTextValue;
+                txtHandlingTimeSocialMediaTitle.Value = txtHandlingTimeSocialMediaTitleValue;
+                txtHandlingTimeSocialMediaDescription.Value = txtHandlingTimeSocialMediaDescriptionValue;
+                grphHandlingTimeSocialMedia.Titles[0].Text = grphHandlingTimeSocialMedia2TitleTextValue;
+                txtSocialMediaMetricTitle.Value = txtSocialMediaMetricTitleValue;
+                txtSocialMediaMetricDescription.Value = txtSocialMediaMetricDescriptionValue;
+            });
+
+            SetSectionLabels("Table headers", () =>
+            {
                 string textBox2_2Value = ReportResources.Location;
                 string textBox89_2Value = ReportResources.Location;
                 // This two-line header puts the channel name on the first line. The second line is
@@ -280,14 +318,6 @@
                 string textBox197_2Value = ReportResources.Total;
 
 
-                txtTotalSocialMediaContacts.Value = txtTotalSocialMediaContactsValue;
-                txtTotalSocialMediaCount.Value = txtTotalSocialMediaCountValue;
-                grphHandlingTimeSocialMedia1.Titles[0].Text = grphHandlingTimeSocialMedia1TitleTextValue;
-                txtHandlingTimeSocialMediaTitle.Value = txtHandlingTimeSocialMediaTitleValue;
-                txtHandlingTimeSocialMediaDescription.Value = txtHandlingTimeSocialMediaDescriptionValue;
-                grphHandlingTimeSocialMedia.Titles[0].Text = grphHandlingTimeSocialMedia2TitleTextValue;
-                txtSocialMediaMetricTitle.Value = txtSocialMediaMetricTitleValue;
-                txtSocialMediaMetricDescription.Value = txtSocialMediaMetricDescriptionValue;
                 // Each header box receives its matching _2Value local. The numbers match, for
                 // example textBox90 gets textBox90_2Value.
                 textBox2.Value = textBox2_2Value;
@@ -338,7 +368,10 @@
                 textBox194.Value = textBox194_2Value;
                 textBox195.Value = textBox195_2Value;
                 textBox197.Value = textBox197_2Value;
-
+            });
+
+            SetSectionLabels("No-data messages", () =>
+            {
                 // One localized message is shared by every graph, crosstab and table listed below.
                 // Telerik shows it in place of an item whose data source returns no rows.
                 string txtNoDataFoundMessageValue = ReportResources.NoDataFoundMessage;                    
@@ -382,7 +415,10 @@
                 tblHandlingTimeSocialMedia.NoDataMessage = txtNoDataFoundMessageValue;
                 tblSocialMediaMetric.NoDataMessage = txtNoDataFoundMessageValue;
                 tblContactChannelWiseAnswer.NoDataMessage = txtNoDataFoundMessageValue;
-
+            });
+
+            SetSectionLabels("Detail summaries", () =>
+            {
                 // Product-wise employee summary: a title, a description and then its column
                 // headers.
                 txtProductWiseEmployeeSummaryTitle.Value = ReportResources.ProductWiseEmployeeSummaryTitle;
@@ -451,16 +487,31 @@
                 textBox199.Value = ReportResources.ChannelAnswer;
                 textBox200.Value = ReportResources.Total;
                 textBox201.Value = ReportResources.Percentage;
-
-                // This is reached only when every assignment above succeeded. It is the
-                // counterpart of the ">>" entry marker.
-                logger.Debug("<<InitializeUILabels");
+            });
+
+            // This is the counterpart of the ">>" entry marker. It is also reached when a section
+            // failed, because SetSectionLabels does not rethrow.
+            logger.Debug("<<InitializeUILabels");
+        }
+
+        /// <summary>
+        /// Runs the label assignments of one report section. An exception is logged together with
+        /// the section name and swallowed, so the caller can go on with the next section. Labels of
+        /// this section that were not set before the failure keep their designer defaults.
+        /// </summary>
+        private void SetSectionLabels(string sectionName, Action setLabels)
+        {
+            try
+            {
+                setLabels();
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed rather than rethrown. The report continues
-                // with the labels set before the failure and designer defaults for the rest.
-                logger.Error(ex);
+                // The wrapper adds the section name, and the original exception stays available as
+                // its InnerException.
+                Exception sectionException = new InvalidOperationException(
+                    string.Format("The labels of report section '{0}' could not be set completely.", sectionName), ex);
+                logger.Error(sectionException);
             }
         }
         #endregion
